A depot's loading, sending, receiving and unloading sounds all play until the timer behind them reaches zero, and a designer has no way to end one earlier. Any sound with a fade or tail therefore runs past the action it belongs to. Let each depot definition say, separately for these four sounds, how many seconds before the end of its timer the sound should stop. Packing or unpacking several resource types in a row must not open gaps between types. Negative values count as zero, and depots that set nothing must sound as they do today.

UpdateAudioState builds an array of five booleans in the order of DepotAudioSrcs, and four of them are countdowns compared with zero. Loading follows packingTimeLeftForCurType, Sending and Receiving follow transitionTimeLeft split by lastActionWasPack, and Unloading follows unpackingTimeLeftForCurType. Each sound is wanted for as long as its timer has anything left, and the zero is written straight into the comparison. Nothing in the definition can influence that moment.

That is fine for a clip that stops dead, but a loop with a release or a mechanical wind-down probably goes on for a moment after it is told to stop. The tail then lands on whatever the depot does next. The only cure today is to change the sound itself, and that does not help when definitions with different timings use the same one. The cut-off is a tuning value, so it belongs beside the other tuning values on the definition.

I want four values in seconds, one per timed sound, grouped in a small serializable class the way visuals are already grouped. A single shared value would be shorter, but loading and sending are different sounds with different tails, and Sending and Receiving already have separate slots even though they share a timer. Seconds suit the problem better than a fraction of the duration: a tail has a fixed length, whereas the time spent on a resource type varies with the load.

The fifth slot, CartMovement, stays as it is. It is driven by liftStateLeft and liftStateRight being Raising or Lowering, which is a state and not a countdown, so there is no remaining time to compare against. Giving it an early stop would mean working from the lift animation times, and that is a separate question.

The awkward case is a batch with several resource types. The packing timer covers only the current type, and further types wait in queuedPackingTypeDurations. If the early stop applied to every type, the loading sound would drop out near the end of each one and start again with the next, where today it carries on across the change. So I apply the loading value only when that queue is empty, and treat the unloading value the same way with queuedUnpackingTypeDurations. This assumes that a type leaves the queue when its timer starts. That is probably so, but it has to be checked in the instance code, because if the current type stayed queued the early stop would never take effect.

Take a loading value of 0.5 and a packing timer at 0.3 with nothing queued. The present comparison is 0.3 > 0, so Loading plays; the new one is 0.3 > 0.5, so it is already silent. With one more type queued, the value used falls back to zero, the comparison is 0.3 > 0 again, and the sound continues into the next type. At exactly 0.5 left with an empty queue the sound is off, because the comparison stays strict.

A negative value needs care. Compared directly, a sending value of -0.5 would give 0 > -0.5 for a finished transition, so an idle depot whose last action was packing would play its sending sound forever. Taking the larger of zero and the configured value turns that back into 0 > 0, which is false. I put this in one small helper that all four timers go through, so no slot can miss the clamp.

The opposite extreme is a value as long as the whole timer or longer, in which case the sound is never heard for that timer. I leave that as it is. It follows directly from the meaning of the setting, and it lets a designer silence very short transitions that would otherwise only click. The description on the settings class should say so, since it could surprise someone tuning a fast depot.

Existing definitions must not change. The new field starts with a fresh settings object whose four values are zero, so the comparison becomes timer > 0, exactly the present test. MachineManager registers a definition made with a plain constructor call, and the field initializer covers that one too. The audio update gains two dependencies: it reads the settings through inst.myDef, and it reads the two queues. Both should be in place on any instance that reaches this point, because it is set up from its definition first. The signature and the order of the five slots do not move, so whatever calls the function needs no change.

Tests should pin the default case first: all zeros, with timers just above zero and at zero, giving the present answers. Then come a timer above, equal to and below its value with an empty queue, the same timer with a type still queued, and a negative value with a finished timer. One more case should set different sending and receiving values and flip lastActionWasPack, to show that each direction uses its own. The comment above the array and the summary at the top both describe how the sounds are driven, so they have to mention the cut-off as well.

@@ -3,8 +3,9 @@
  * timing, speed and capacity settings into each new instance and builds its queues, inventories
  * and first batch. The resource container routes inventory calls to static TransitDepotInstance
  * methods, and UpdateAudioState turns the instance's packing, transition and lift state into audio
- * playback. The nested serializable classes carry depot and batch save data plus visual and
- * animation settings, and BatchSaveData takes its ids from the shared static batchIDCounter.
+ * playback, with the cut-off of each timed sound taken from the definition's audioSettings. The
+ * nested serializable classes carry depot and batch save data plus visual, audio and animation
+ * settings, and BatchSaveData takes its ids from the shared static batchIDCounter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public float packingEnergyCost;
     public InventoryDef[] myInventories;
     public DepotVisuals visuals;
+    [Tooltip("How early each timed depot sound stops. All zero plays every sound until its timer runs out")]
+    public DepotAudioSettings audioSettings = new DepotAudioSettings();
     public ConveyorOffsets[] conveyorOffsetsInput;
     public Matrix4x4 renderGPUIMatrix = Matrix4x4.identity;
     public Vector4 machineColorVec;
@@ -58,13 +61,18 @@
         // Indices follow DepotAudioSrcs: remaining packing time drives Loading, a transition after
         // packing drives Sending, and a transition after unpacking drives Receiving. Remaining
         // unpacking time drives Unloading, and either lift raising or lowering drives
-        // CartMovement.
+        // CartMovement. The four timed sounds stop early by the lead-out set on the definition.
+        DepotAudioSettings settings = inst.myDef.audioSettings;
+        // The timers cover only the current resource type. While another type is queued the sound
+        // has to carry on into it, so the lead-out applies to the last type alone.
+        float loadingLeadOut = inst.queuedPackingTypeDurations.Count > 0 ? 0f : settings.loadingLeadOut;
+        float unloadingLeadOut = inst.queuedUnpackingTypeDurations.Count > 0 ? 0f : settings.unloadingLeadOut;
         bool[] playing = new bool[]
         {
-            inst.packingTimeLeftForCurType > 0f,
-            inst.lastActionWasPack && inst.transitionTimeLeft > 0f,
-            !inst.lastActionWasPack && inst.transitionTimeLeft > 0f,
-            inst.unpackingTimeLeftForCurType > 0f,
+            TimerIsAudible(inst.packingTimeLeftForCurType, loadingLeadOut),
+            inst.lastActionWasPack && TimerIsAudible(inst.transitionTimeLeft, settings.sendingLeadOut),
+            !inst.lastActionWasPack && TimerIsAudible(inst.transitionTimeLeft, settings.receivingLeadOut),
+            TimerIsAudible(inst.unpackingTimeLeftForCurType, unloadingLeadOut),
             inst.liftStateLeft == TransitDepotInstance.LiftState.Lowering || inst.liftStateLeft == TransitDepotInstance.LiftState.Raising || inst.liftStateRight == TransitDepotInstance.LiftState.Lowering || inst.liftStateRight == TransitDepotInstance.LiftState.Raising
         };
         // Stops at the shorter of the two arrays, and a source plays only while audioInRange is
@@ -74,6 +82,15 @@
             streamedData.audioInstances[i].audioSource.fmod.ToggleSourcePlayback(playing[i] && streamedData.audioInRange);
         }
         return true;
+    }
+
+    /// <summary>
+    /// True while a countdown has more than leadOut seconds to run. A negative leadOut counts as
+    /// zero, since it would otherwise keep the sound of a finished timer playing.
+    /// </summary>
+    private static bool TimerIsAudible(float timeLeft, float leadOut)
+    {
+        return timeLeft > Mathf.Max(0f, leadOut);
     }
 
     public static void UpdateStreamedVisuals(ref TransitDepotInstance inst, ref StreamedMachineData<TransitDepotInstance, TransitDepotDefinition> streamedData, float dt) {}
@@ -233,6 +250,21 @@
     }
 
     [Serializable]
+    public class DepotAudioSettings
+    {
+        // All values are in seconds. A lead-out as long as the whole timer, or longer, silences
+        // the sound for that timer.
+        [Tooltip("Stop the loading sound this long before the last resource type is packed")]
+        public float loadingLeadOut;
+        [Tooltip("Stop the sending sound this long before the transition after packing ends")]
+        public float sendingLeadOut;
+        [Tooltip("Stop the receiving sound this long before the transition after unpacking ends")]
+        public float receivingLeadOut;
+        [Tooltip("Stop the unloading sound this long before the last resource type is unpacked")]
+        public float unloadingLeadOut;
+    }
+
+    [Serializable]
     public class DepotVisuals
     {
         public LiftAnimData leftAnimData;
